A scan can hand back several achievements with the same stable key. When an achievement has no internal id, its key falls back to the platform id or to the name text id, and an achievement with all three blank gets the bare key "name:". Two such entries, or two that share a platform id, cannot be told apart by anything that keys on the stable key. Every achievement in one scan result should have a distinct key. Keys that are already unique, such as the "id:" keys that Title Rewards entries use, must not change.

Today the stable key is built in ReadAchievement, one achievement at a time. It uses "id:" plus the trimmed internal id when there is one. Without an id it uses "platform:" plus the trimmed platform id. With neither it uses "name:" plus the trimmed name text id. Scan adds every non-null snapshot to result.Achievements without comparing it to the ones already collected, so nothing stops two snapshots from having the same StableKey.

The fallbacks make this more likely than it first looks. The platform id comes from a lookup whose failure is swallowed, leaving it empty. The name text id becomes empty when m_name is null. Two definitions without m_id or platform id that share a name text id, such as "$ach_x", both get "name:$ach_x". Two fully blank definitions both get "name:". The watcher turns scan results into its own state, and it probably uses StableKey as a dictionary key or match key. A duplicate there either overwrites silently or throws, depending on how it is stored. Both are worse than a key that is a little ugly but distinct.

ReadAchievement cannot fix this, because it sees a single achievement and has no memory of earlier ones. The check belongs in Scan, which is the only place that sees the whole walk. I will create a HashSet<string> with StringComparer.Ordinal just before the outer loop and pass it to a small helper. The helper returns the key unchanged if the set accepts it. Otherwise it tries "#2", "#3" and so on until the set accepts one. I use ordinal comparison because the keys are built from raw ids and are probably matched exactly elsewhere. Folding case could merge ids that are really different.

I considered making the fallback key richer, for example by adding the list index and position. That would change the key of every unnamed achievement, including ones that are currently unique and may already be stored somewhere. A suffix only on the second and later occurrences leaves every currently unique key exactly as it is, unless an earlier generated suffix has already taken it. That matters most for "id:Boss1Eikthyr"-style keys, which stay untouched in the normal case. I also considered dropping duplicates, but that loses real achievements and their unlock state.

Here are two examples. Suppose two achievements have blank m_id, no platform id and m_name "$ach_x". Today both come back as "name:$ach_x". With the change the first stays "name:$ach_x" and the second becomes "name:$ach_x#2". Now suppose three fully blank definitions. Today they give "name:" three times. With the change they give "name:", "name:#2" and "name:#3". An achievement with m_id "Boss1Eikthyr" that appears once still gives "id:Boss1Eikthyr".

There are a few edge cases. A generated suffix can collide with a real key. If a suffix "id:A#2" is handed out first, a later achievement whose real id is "A#2" finds it taken and becomes "id:A#2#2". This is why the helper loops until the set accepts a candidate instead of assuming that "#2" is free. The assignment is order-dependent: the first achievement in walk order keeps the plain key. Walk order is the order of m_achievementLists and their entries, which should be stable between scans. The set is created inside the try block, so a scan that throws part way still returns what it had collected, as before. When a key really is rewritten I write one ModLog.Debug line with the original and the new key, so repeated definitions can be spotted without turning this into an error.

Other things have to follow. StableKey is already set through the object initializer, so Scan can reassign it afterwards. The new helper needs System.Collections.Generic. The comment in ReadAchievement that ends with the key being just "name:" is still true of what that method returns, but it should say that Scan makes repeated keys distinct, so nobody relies on "name:" being unique. Localize and the callers that use it for UI names are not touched.

A test should pin down several things. Unique keys pass through unchanged. A repeated key gets "#2" on its second occurrence and "#3" on its third. The first occurrence keeps the plain key. A real key that looks like a generated suffix still ends up distinct. It should also check that InternalId, PlatformId and the other snapshot fields are unchanged when only the key is rewritten.

@@ -7,6 +7,7 @@
  * yields nothing.
  */
 using System;
+using System.Collections.Generic;
 using ElveZa.Data;
 using ElveZa.Utils;
 
@@ -52,6 +53,10 @@
                     return result;
                 }
 
+                // Keys handed out so far in this scan; repeated keys get a numbered suffix so that
+                // every StableKey in one result is distinct.
+                HashSet<string> usedKeys = new HashSet<string>(StringComparer.Ordinal);
+
                 for (int listIndex = 0; listIndex < manager.m_achievementLists.Count; listIndex++)
                 {
                     AchievementList list = manager.m_achievementLists[listIndex];
@@ -73,6 +78,15 @@
                         AchievementSnapshot snapshot = ReadAchievement(achievement);
                         if (snapshot != null)
                         {
+                            // The first achievement to claim a key keeps it unchanged; later ones
+                            // become "key#2", "key#3" and so on.
+                            string uniqueKey = ReserveUniqueKey(snapshot.StableKey, usedKeys);
+                            if (!string.Equals(uniqueKey, snapshot.StableKey, StringComparison.Ordinal))
+                            {
+                                ModLog.Debug("Achievement key '" + snapshot.StableKey + "' is repeated; using '" + uniqueKey + "' instead.");
+                                snapshot.StableKey = uniqueKey;
+                            }
+
                             result.Achievements.Add(snapshot);
                         }
                     }
@@ -116,6 +130,19 @@
             return textId;
         }
 
+        private static string ReserveUniqueKey(string key, HashSet<string> usedKeys)
+        {
+            if (usedKeys.Add(key)) return key;
+
+            // Keep counting until a free candidate is found, so a generated suffix never clashes
+            // with a real key that happens to end the same way.
+            for (int suffix = 2; ; suffix++)
+            {
+                string candidate = key + "#" + suffix;
+                if (usedKeys.Add(candidate)) return candidate;
+            }
+        }
+
         private static AchievementSnapshot ReadAchievement(Achievement achievement)
         {
             // Null fields become empty strings so that the Trim calls and concatenations below
@@ -140,6 +167,7 @@
             // The key prefers the trimmed internal id, then the platform id, then the name text
             // id. For example, m_id "Boss1Eikthyr" gives "id:Boss1Eikthyr", which is the id: form
             // used by the Title Rewards entries. With all three blank the key is just "name:".
+            // This key need not be unique; Scan adds a "#n" suffix to repeats within one result.
             // InternalId below keeps the untrimmed value.
             string stableKey = !string.IsNullOrWhiteSpace(internalId)
                 ? "id:" + internalId.Trim()
